The Point table's chat page has a quick-chat view and a move-history view, but a player cannot move between them from inside the page. The view is chosen only by whoever calls SetMoveHistory. To check the trend while chatting, the player has to close the page and reopen it some other way.

The page should have two tabs, chat and history, that switch the view in place. The tab for the view on show should look selected. Opening the history tab should show the current list and mark it read, the same as SetMoveHistory does.

Today the page holds two roots, mChatRoot and mHistoryRoot. The only code that toggles them is SetMoveHistory, which sets one active and the other inactive from its isChat argument. The same call then overwrites entry 0 of the caller's list with eMoveHistoryType.Done and joins the remaining entries, one per line, into mHistoryText. Awake wires only the close button. So once the page is open, nothing the player can press changes the view. The room code passes its own mChatPageIsChat flag as isChat, so the choice always lives outside the page.

What I want is a pair of tab buttons on the page, mChatTabButton and mHistoryTabButton, each with a listener set in Awake. Beside them I want a small set of private helpers. SwitchRoots does the root toggling and updates the tab state. ShowHistory does the read-flag write and the text join. ShowView is the tab handler. SetMoveHistory keeps its public signature and becomes a composition of SwitchRoots and ShowHistory, so both lines the room code uses still compile and behave as they do now.

For the history tab to mark the history read, the page needs the list. So SetMoveHistory keeps a reference to the caller's list in a new field, mMoveHistory. This is deliberate. The caller writes UnDone into entry 0 of that same list object, so holding the reference lets the history tab see entries appended since the last SetMoveHistory call. It also lets the tab clear the unread flag the caller set, exactly as a fresh SetMoveHistory would. Copying the list would lose both, and the tab would show a stale snapshot.

I could have had the tab handlers simply call SetMoveHistory(mMoveHistory, false). That reads neatly, but it would also run for the chat tab, rewriting entry 0 and the text when the player only asked to see the chat. More importantly, it would fail before any list has been given. A dedicated ShowView lets the chat tab do nothing but switch roots. The history tab refreshes only when mMoveHistory is not null, and otherwise just shows whatever mHistoryText holds.

SetMoveHistory keeps its present behaviour in every case it has today. With isChat true it still marks entry 0 Done and fills the text even though the chat root is on show. I leave that alone because the room code may count on the flag being cleared whenever the page is given the list. The order also stays: roots first, then the write. So an empty list still throws ArgumentOutOfRangeException from moveHistory[0] after the roots have switched, as it does now. I store mMoveHistory only after ShowHistory returns, so a list that throws is never kept for the tab to trip over later.

The tab look uses Button.interactable. The tab of the view on show is made non-interactable, so its disabled colour reads as "selected" and clicking it again does nothing. The other tab stays interactable. This needs no extra sprites or fields, and it stays correct whether the view was set by SetMoveHistory or by a tab, because both paths go through SwitchRoots.

One interaction worth noting is with the caller's own flag. If the player switches tabs and the room code later calls SetMoveHistory again with mChatPageIsChat, the view snaps back to what the room code believes is on show. That is probably acceptable, since such calls are most likely made when the page is opened or refreshed. Still, it should be checked whether the room code calls SetMoveHistory on every new move while the page is open. If it does, the room code would want to learn of tab changes, and that belongs in a later change on that side.

Here is a worked example. The room code has the list ["UnDone","A","B"] and calls SetMoveHistory(list, true). Under both the old and new lines, the chat root shows, the list becomes ["Done","A","B"], and the text is "A\nB". Under the new lines, the chat tab is also non-interactable and the history tab interactable. Suppose the room code then appends "C" and writes "UnDone" into entry 0. Today the player has no way to reach the history from this page. With the tabs, a click on the history tab makes the list ["Done","A","B","C"] and the text "A\nB\nC", and the history tab becomes the selected one.

A second case is a history tab click before SetMoveHistory was ever called. mMoveHistory is null, so the roots switch and the tab states update, but nothing is written and the text keeps its prefab value. This avoids a NullReferenceException in that window between Awake and the first SetMoveHistory.

Other things have to change too. The page prefab behind UIManager.S_POINT_CHAT needs the two tab buttons added and wired to the new serialized fields. Awake adds listeners to them without a null check, in the same style as mCloseButton, so an unwired prefab would fail at once rather than silently. The header comment describes SetMoveHistory as the thing that switches views and marks the history read, so it, the class summary and the doc on eMoveHistoryType.Done need updating to mention the tabs.

A test should pin down several things. First, SetMoveHistory still rewrites entry 0 to "Done" and joins the rest with "\n" for both values of isChat. Second, an empty list still throws and is not retained. Third, after SetMoveHistory(list, true), a history tab click activates mHistoryRoot, rewrites the caller's list entry 0 to "Done" and includes later-appended entries in the text. Fourth, a chat tab click touches neither the list nor the text. Finally, the interactable states of the two tabs should always be opposite and match the active root.

@@ -3,7 +3,10 @@
  * and the emote template once per ChatEmoj row of the current game id, under each template's
  * parent. A click sends the chat sub-command as a game message, type 0 with the text or type 1
  * with the emote name, then closes the page. SetMoveHistory instead switches the page between the
- * chat and move-history views and marks the history read.
+ * chat and move-history views and marks the history read. The chat and history tab buttons switch
+ * the same two views from inside the page; opening the history tab marks the list last given to
+ * SetMoveHistory read again and shows its current entries. The tab of the view on show is made
+ * non-interactable so that it reads as the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,7 @@
 namespace PointGame
 {
 	/// <summary>
-	/// 聊天页（快捷语、表情：sub 17，按 ChatCommon/ChatEmoj 中本游戏的行各生成一项）与走势记录
+	/// 聊天页（快捷语、表情：sub 17，按 ChatCommon/ChatEmoj 中本游戏的行各生成一项）与走势记录，页内可用页签切换
 	/// </summary>
 	public class UIPointChatPage : MonoBehaviour
 	{
@@ -22,7 +25,8 @@
 		public enum eMoveHistoryType
 		{
 			/// <summary>
-			/// Written into entry 0 of the history list when the list is shown.
+			/// Written into entry 0 of the history list when the list is shown, either by
+			/// SetMoveHistory or by opening the history tab.
 			/// </summary>
 			Done,
 			UnDone,
@@ -46,9 +50,23 @@
 		[SerializeField]
 		private Button mCloseButton;
 
+		[SerializeField]
+		private Button mChatTabButton;
+
+		[SerializeField]
+		private Button mHistoryTabButton;
+
+		/// <summary>
+		/// The caller's list from the last SetMoveHistory call, kept by reference so that the
+		/// history tab sees entries added since and can mark it read.
+		/// </summary>
+		private List<string> mMoveHistory;
+
 		private void Awake()
 		{
 			mCloseButton.onClick.AddListener(Close);
+			mChatTabButton.onClick.AddListener(() => ShowView(true));
+			mHistoryTabButton.onClick.AddListener(() => ShowView(false));
 		}
 
 		private void Start()
@@ -77,8 +95,37 @@
 
 		public void SetMoveHistory(List<string> moveHistory, bool isChat)
 		{
+			SwitchRoots(isChat);
+			ShowHistory(moveHistory);
+			// Kept only once it has been shown, so an empty list that threw is never reused by
+			// the history tab.
+			mMoveHistory = moveHistory;
+		}
+
+		/// <summary>
+		/// Tab handler: switches the view and, for the history tab, refreshes and marks read the
+		/// last list given. Before any list was given the history text stays as it is.
+		/// </summary>
+		private void ShowView(bool isChat)
+		{
+			SwitchRoots(isChat);
+			if (!isChat && mMoveHistory != null)
+			{
+				ShowHistory(mMoveHistory);
+			}
+		}
+
+		private void SwitchRoots(bool isChat)
+		{
 			mChatRoot.SetActive(isChat);
 			mHistoryRoot.SetActive(!isChat);
+			// The tab of the view on show cannot be clicked, so it reads as the selected one.
+			mChatTabButton.interactable = !isChat;
+			mHistoryTabButton.interactable = isChat;
+		}
+
+		private void ShowHistory(List<string> moveHistory)
+		{
 			// The list needs at least one entry. Entry 0 is a read flag, overwritten in the
 			// caller's own list, and the rest are joined one per line: ["UnDone","A","B"] becomes
 			// ["Done","A","B"] with text "A\nB". An empty list throws.
